The notification query returns its records in pages, but the request and reply types leave paging to the caller. Each caller has to interpret the next tag and rebuild the follow-up request by hand, and a forgotten query or record limit silently changes what the later pages contain. Let callers ask a reply whether more pages remain, and get the matching follow-up request from the original one.

The request carries Tag and the reply carries NextTag, and both are plain string properties with a getter and a setter. Nothing connects them. A caller who wants every notification has to know that the value of one belongs in the other, decide what counts as the end, and repeat the rest of the request. The easy mistake is at the end: if a null NextTag is assigned to Tag and the request is sent again, XmlSerializer leaves the element out, so the call most likely starts over from the first page.

I want the end-of-list decision on the result, because it depends only on NextTag, and the follow-up on the request, because that is where the query, desired attributes and record limit live. The result gets a read-only HasMoreRecords, and the request gets CreateNextRequest, which takes the previous result. It returns null when nothing is left, so a loop can stop on that value and never send a request without a tag by accident. Basing the decision on NumRecords looks tempting, but a count describes the page just received, not whether another one follows. A page with zero matches and a next tag should still be continued.

Advancing Tag on the existing request would be shorter, but it would leave the caller's first request pointing at the middle of the list, and running it again would skip records. A fresh object avoids that. The arrays are handed over by reference, not copied, which suits consecutive paging calls; someone who alters an array element between pages will see the change in both requests, and the doc comment says the arrays are shared. Any state the NaApi base class holds is not carried over by these assignments; I still have to check whether it has settings a caller would expect to follow along.

Take a request with MaxRecords 50 and a reply whose NextTag is "abc". Today the caller must build the second request and copy 50 and "abc" into it. With the new method the returned request has MaxRecords 50 and Tag "abc", while the first keeps its own Tag. If NextTag is null or "", as an empty next-tag element would give, HasMoreRecords is false and the method returns null. Treating the empty string as the end matters, since assigning it to Tag would otherwise write an empty tag element.

The XML must not change. HasMoreRecords is marked XmlIgnore, which states the intent even though XmlSerializer already skips a property with no setter, and methods are never serialized. Tests should pin down the three tag cases (text, empty, null), a reply with NumRecords 0 and a tag still continuing, all three other request values arriving in the follow-up, and the original request's Tag staying as it was. Passing a null result is a caller error and fails with a NullReferenceException; I see no sensible page to return for it.

@@ -91,6 +91,26 @@
 			get { return TagField; }
 			set { TagField = value; }
 		}
+
+		/// <summary>
+		/// Builds the request for the page after the given result, or returns null when that
+		/// result was the last page. This request is left unchanged; the query and
+		/// desired-attributes arrays are shared with the new one, not copied.
+		/// </summary>
+		public AggrAutobalanceNotificationGetIter CreateNextRequest(AggrAutobalanceNotificationGetIterResult result)
+		{
+			if (!result.HasMoreRecords)
+			{
+				return null;
+			}
+			return new AggrAutobalanceNotificationGetIter
+			{
+				DesiredAttributes = DesiredAttributes,
+				MaxRecords = MaxRecords,
+				Query = Query,
+				Tag = result.NextTag
+			};
+		}
 	}
 
 	[XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Aggr920.AggrAutobalanceNotificationGetIterResult")]
@@ -118,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// True while the reply names a next tag. An absent or empty next-tag marks the last
+		/// page; num-records plays no part, since a page without matches can still have a
+		/// successor.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			get { return !string.IsNullOrEmpty(NextTagField); }
+		}
+
+		/// <summary>
 		/// Required and bounded to 0 through 4294967295, yet with no Specified flag; if the reply
 		/// lacks num-records the property stays null.
 		/// </summary>
